UserAlertOptions and UserAlertResponse are numbered separately. The comment on the alert callback says so, and says that values must be mapped by name. Nothing in the file does that mapping, so each host and test has to decide for itself which answers a button set can give. The same gap exists for when an alert with a given UserAlertTime is due and whether a WarnType warns for a pass or a fail. These rules exist only in comments. I want them as code that lives next to the enums, so every caller uses one definition.

The file declares the alert callback and the settings enums the test tool hands to its host. Two of those enums describe the same dialog from opposite ends. UserAlertOptions is the button set offered and UserAlertResponse is the button pressed. The summary on UserAlertCallback admits they do not line up: YES_NO_CANCEL is 3 as an option, and 3 cast to a response is NO. Its advice is that values "have to be mapped by name", but no mapping exists here. A caller that wants to know whether an answer fits the question has two choices. It can write its own switch, or it can cast, and the comment already calls the cast wrong.

The cast is wrong for more than one member. The options summary says the unnumbered members take 1 to 5 in declaration order, so RETRY_CANCEL is 5, and 5 as a response is FAIL, an Abort answer. YES_NO_CANCEL becomes NO, as the delegate comment says. A stored RequiredResponse, which the test-terms class keeps as a UserAlertResponse, cannot be checked against the button set without a table. I want that table to have exactly one home, beside the enums it connects.

The response comments also contradict the options enum. RETRY is marked "only available with AbortRetryIgnore", yet RETRY_CANCEL is a button set of its own, and its Retry button can only answer RETRY. Once the table maps RETRY_CANCEL to RETRY and CANCEL, that comment is plainly false, so I will correct it. RETRY becomes the Retry button of both sets. FAIL becomes the Abort button of AbortRetryIgnore only.

For the options I will add a static extension class with three members. GetResponses returns the responses a set can produce, in button order. Allows asks whether a given response is among them. DismissResponse returns the answer to report when the prompt is closed without a button press. The only awkward case is ABORT_RETRY_IGNORE, because the response enum has no ABORT or IGNORE member. The FAIL comment already ties FAIL to that set, so Abort maps to FAIL. Ignore means carrying on as if the prompt had been accepted, so it maps to OK. I will state both choices in the doc comment so nobody has to work them out.

For closing a prompt, I follow the wizard's own comment: Failure, which is CANCEL, when the prompt was cancelled or closed. Every set with a Cancel button therefore dismisses to CANCEL. That covers OK_CANCEL, YES_NO_CANCEL and RETRY_CANCEL. YES_NO has no Cancel, so closing it is a refusal and gives NO. ABORT_RETRY_IGNORE dismisses to FAIL, since Abort is its stopping choice and the safe default. An OK-only box has nothing to refuse with, so closing it gives OK.

A dictionary keyed by UserAlertOptions would also work, but a switch is the better fit. The aliases (Ok, OkOnly, OKOnly, None, OkCancel, and the rest) have the same values as the canonical members. Writing only the canonical names in the case labels avoids duplicate-label errors and still covers every alias. A switch also lets an unknown value fail loudly. I will throw ArgumentOutOfRangeException from System, which the file already imports, so no new using directive is needed. Allows uses Array.IndexOf on the returned array, which also comes from System.

That exception creates a maintenance duty. The summary on UserAlertOptions.OK already warns that inserting a member renumbers every later one. I will extend it to say that a new button set also needs cases in the extension class, which rejects members it does not know. This keeps the comment true once the class exists.

UserAlertTime has the same problem in smaller form. BEFORE, AFTER_FAIL and AFTER_PASS are clear to a reader, but each caller still has to turn them into a condition. I will add IsDue(time, testFinished, testPass). BEFORE is due while the test has not finished. AFTER_FAIL is due once it has finished and failed, and AFTER_PASS once it has finished and passed. An unknown value returns false, so a bad setting shows no prompt rather than throwing in the middle of a run. This mirrors what TestCompleteSignal reports: a test name, a pass flag, whether to keep running and whether it started.

WarnType gets ShouldWarn(type, testPass). WARN_FAIL warns on failure, WARN_PASS on success and WARN_ALWAYS every time. NONE and its spellings NORMAL and WARN_NONE share the value 0, so they fall to the default and return false. That keeps the existing promise in the NONE summary that an unset WarnType gives no warning, and that summary needs no change.

I am deliberately not touching the numbering or names of any member. These values are probably stored in test lists and passed across to the host, and other code already uses them by name. The export window builds a message box with UserAlertOptions.OK, and the test terms expose a UserAlertResponse property. Both compile and behave exactly as before. Everything new is additive: three static classes with extension methods in the same namespace, plus corrected comments. The class names follow each enum's name, which makes the methods easy to find and unlikely to collide. That collision check still has to be made against the rest of the namespace.

Two examples show the difference. Today, a host asked to check a RequiredResponse of CANCEL against YES_NO either writes its own rule or casts. Casting YES_NO, which is 4 as an option, gives RETRY, which matches nothing sensible. With the new code, UserAlertOptions.YES_NO.Allows(UserAlertResponse.CANCEL) is false, because GetResponses returns YES and NO. UserAlertOptions.YES_NO_CANCEL.GetResponses() returns YES, NO and CANCEL, instead of the single NO a cast would suggest. Second, DismissResponse for RETRY_CANCEL is CANCEL, and for YES_NO it is NO.

For the timing helper: an alert set to AFTER_FAIL on a test that has finished and passed gives IsDue(true, true) = false. The same alert gives true when testPass is false. BEFORE gives true only while testFinished is false. WarnType.WARN_PASS.ShouldWarn(false) is false, and WarnType.WARN_ALWAYS.ShouldWarn(false) is true.

A test should pin down the full response table for all six canonical button sets, including the Abort-to-FAIL and Ignore-to-OK choices. It should also check that the aliases give the same arrays as their canonical members, for example None and OkOnly against OK, and RetryCancel against RETRY_CANCEL. It should assert DismissResponse for each set, and that an out-of-range cast such as (UserAlertOptions)42 throws ArgumentOutOfRangeException from GetResponses and from Allows. It should cover all four combinations of testFinished and testPass for each UserAlertTime, and confirm that IsDue and ShouldWarn return false for unknown values. Finally, it should check that NORMAL and WARN_NONE behave exactly like NONE.

@@ -12,7 +12,8 @@
     /// <summary>
     /// UserAlertOptions and UserAlertResponse are numbered separately, so casting one to the other
     /// gives the wrong member: YES_NO_CANCEL (3) cast to a response is NO (3), so values have to be
-    /// mapped by name.
+    /// mapped by name. UserAlertOptionsExtensions does that mapping: GetResponses lists the answers a
+    /// button set can give, Allows checks one answer and DismissResponse gives the answer for closing.
     /// </summary>
     public delegate UserAlertResponse UserAlertCallback(string message, string caption, UserAlertOptions alertOpts, UserAlertIcon icon, UserAlertCondition cond, string NagMessage);
 
@@ -28,8 +29,8 @@
         CANCEL      = 1,
         YES         = 2,
         NO          = 3,
-        RETRY       = 4,                    // only available with AbortRetryIgnore
-        FAIL        = 5,                    // Only available with AbortRetryIgnore        
+        RETRY       = 4,                    // Retry button of AbortRetryIgnore and RetryCancel
+        FAIL        = 5,                    // Abort button, only available with AbortRetryIgnore
 
         /// <summary>
         /// The wizard's names for its answers: Success when the user confirmed, Failure when the
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Only OK has an explicit number; the others take 1 to 5 in declaration order, so
-        /// inserting a member would renumber every later one.
+        /// inserting a member would renumber every later one. A new button set also needs its own
+        /// cases in UserAlertOptionsExtensions, which rejects members it does not know.
         /// </summary>
         OK = 0,
         OK_CANCEL,
@@ -66,6 +68,70 @@
         RetryCancel = RETRY_CANCEL,
     }
 
+    /// <summary>
+    /// Maps each button set to the responses it can produce. The two enums are numbered
+    /// separately, so going through these methods is the safe way from one to the other.
+    /// </summary>
+    public static class UserAlertOptionsExtensions
+    {
+        /// <summary>
+        /// The responses the buttons of a set produce, in button order. Abort answers FAIL and
+        /// Ignore answers OK, since neither button has a response of its own.
+        /// </summary>
+        public static UserAlertResponse[] GetResponses(this UserAlertOptions options)
+        {
+            switch (options)
+            {
+                case UserAlertOptions.OK:
+                    return new[] { UserAlertResponse.OK };
+                case UserAlertOptions.OK_CANCEL:
+                    return new[] { UserAlertResponse.OK, UserAlertResponse.CANCEL };
+                case UserAlertOptions.ABORT_RETRY_IGNORE:
+                    return new[] { UserAlertResponse.FAIL, UserAlertResponse.RETRY, UserAlertResponse.OK };
+                case UserAlertOptions.YES_NO_CANCEL:
+                    return new[] { UserAlertResponse.YES, UserAlertResponse.NO, UserAlertResponse.CANCEL };
+                case UserAlertOptions.YES_NO:
+                    return new[] { UserAlertResponse.YES, UserAlertResponse.NO };
+                case UserAlertOptions.RETRY_CANCEL:
+                    return new[] { UserAlertResponse.RETRY, UserAlertResponse.CANCEL };
+                default:
+                    throw new ArgumentOutOfRangeException("options", options, "Unknown button set.");
+            }
+        }
+
+        /// <summary>
+        /// True when one of the buttons of the set produces the given response.
+        /// </summary>
+        public static bool Allows(this UserAlertOptions options, UserAlertResponse response)
+        {
+            return Array.IndexOf(options.GetResponses(), response) >= 0;
+        }
+
+        /// <summary>
+        /// The response reported when the prompt is closed without pressing a button: CANCEL where
+        /// the set has a Cancel button, NO for YES_NO, FAIL (Abort) for ABORT_RETRY_IGNORE and OK
+        /// for the OK button alone.
+        /// </summary>
+        public static UserAlertResponse DismissResponse(this UserAlertOptions options)
+        {
+            switch (options)
+            {
+                case UserAlertOptions.OK:
+                    return UserAlertResponse.OK;
+                case UserAlertOptions.OK_CANCEL:
+                case UserAlertOptions.YES_NO_CANCEL:
+                case UserAlertOptions.RETRY_CANCEL:
+                    return UserAlertResponse.CANCEL;
+                case UserAlertOptions.YES_NO:
+                    return UserAlertResponse.NO;
+                case UserAlertOptions.ABORT_RETRY_IGNORE:
+                    return UserAlertResponse.FAIL;
+                default:
+                    throw new ArgumentOutOfRangeException("options", options, "Unknown button set.");
+            }
+        }
+    }
+
     /*
      * Type of alert
      */
@@ -89,6 +155,31 @@
         /// </summary>
         AFTER_FAIL,
         AFTER_PASS
+    }
+
+    /// <summary>
+    /// Decides when an alert with a given UserAlertTime is shown.
+    /// </summary>
+    public static class UserAlertTimeExtensions
+    {
+        /// <summary>
+        /// BEFORE is due while the test has not finished; AFTER_FAIL and AFTER_PASS are due once it
+        /// has finished with the matching outcome. Unknown values are never due.
+        /// </summary>
+        public static bool IsDue(this UserAlertTime time, bool testFinished, bool testPass)
+        {
+            switch (time)
+            {
+                case UserAlertTime.BEFORE:
+                    return !testFinished;
+                case UserAlertTime.AFTER_FAIL:
+                    return testFinished && !testPass;
+                case UserAlertTime.AFTER_PASS:
+                    return testFinished && testPass;
+                default:
+                    return false;
+            }
+        }
     }
 
     /*
@@ -122,6 +213,31 @@
         WARN_NONE = NONE    /* ConformanceEngine's spelling of NONE */
     };
 
+    /// <summary>
+    /// Decides whether a WarnType warns the user about a finished test.
+    /// </summary>
+    public static class WarnTypeExtensions
+    {
+        /// <summary>
+        /// WARN_FAIL warns on failure, WARN_PASS on success and WARN_ALWAYS every time; NONE and
+        /// its spellings NORMAL and WARN_NONE never warn.
+        /// </summary>
+        public static bool ShouldWarn(this WarnType type, bool testPass)
+        {
+            switch (type)
+            {
+                case WarnType.WARN_FAIL:
+                    return !testPass;
+                case WarnType.WARN_PASS:
+                    return testPass;
+                case WarnType.WARN_ALWAYS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /*
      * Enumerate possible actions to take on test failure
      */
